Both Support constructors accept an earlier support, but ignore it. A user who replaces a support on an edge silently loses the relaxation switch and factor, and the analysis then runs without relaxation. A support created in place of another should keep that one's relaxation settings, and its type too unless a type is given explicitly. With no earlier support, or with some other kind of feature, today's defaults must stay. Loading saved text that carries no relaxation fields should likewise give relaxation off and 0.5, not whatever the instance held before.

Both constructors of Support declare an optional oldSupport parameter, and neither body ever reads it. The first sets UseRelaxation to No, RelaxationFactor to 0.5 and stores the shape. The second does the same after storing the type it is given. So a caller can hand over the support that is being replaced, the call compiles and succeeds, and nothing from that support arrives in the new one. The signature promises something that the body does not do.

The loss matters because relaxation is not cosmetic. The static boundary code in the G2 analysis uses 1 - RelaxationFactor as a bound when UseRelaxation is Yes, and double.MinValue when it is not. A support that falls back to No therefore changes the problem being solved, without any message. The user set a factor, changed the kind of support, and gets a result computed as if the factor had never been entered. That is the sort of fault that goes unnoticed.

Take an old support with type Encastre, UseRelaxation Yes and RelaxationFactor 0.8, and build a new one with ESupportType.AboveGround, an edge and that old support. Under the present lines the new object has AboveGround, No and 0.5, so the analysis would pick double.MinValue. With the constructor taking the settings over, it has AboveGround, Yes and 0.8, and the bound becomes about 0.2, which is what the user had before the type changed.

The two constructors need slightly different answers on the type. When a type is passed, it is the caller's explicit choice and has to win, so only the relaxation pair comes from the old support. When no type is passed, the present code leaves Type at the default value of its enum, which says nothing about the support being replaced. There the old type is the best information available, so I take it as well. A caller that assigns Type straight after construction still ends up with its own value.

The parameter is declared as SynevanFeature, not Support, so the old feature may be something else entirely. I use an as cast and treat any other feature exactly like a missing one, which yields No and 0.5 as now. Throwing would be harsher than today's behaviour, where such a call works. Narrowing the parameter type would be a cleaner signature, but it could break callers that only hold the base type, and probably also any code that creates features generically, so I leave the signature alone.

I carry the factor over even when the old support has UseRelaxation at No. The two values are separate settings, and the factor is kept ready for the moment relaxation is turned on. If the old support holds No and 0.8, the new one should hold No and 0.8, so that switching relaxation on later brings back the number the user typed. Copying the factor only when the switch is Yes would lose that value in a less obvious way.

ReadXml belongs to the same problem. It reads the relaxation fields only when the text splits into exactly three parts, and otherwise leaves the properties untouched. Its comment justifies this by saying that a new instance holds No and 0.5. Once a constructor can start from an earlier support, that is no longer true of every new instance. Even today it fails for an instance that has been configured before it is read into, because old settings then mix with a freshly loaded type.

As an example, an instance that holds Yes and 0.8 reads the text "Encastre". Now the type becomes Encastre while Yes and 0.8 stay behind, although the text says nothing about relaxation. With a reset in the other branch the result is Encastre, No and 0.5, whatever the instance held. The text "Encastre,Yes,0.8" gives Yes and 0.8 in both cases, because the three-field branch keeps its parsing as it is. Any other field count takes the reset, so "Encastre,Yes" also ends at No and 0.5.

For the structure I want one place that knows the defaults and one that knows how to take the settings over. A small private method sets No and 0.5, and a second one copies the pair from an earlier support or falls back to the first. Both constructors use the second, ReadXml uses the first. Repeating the cast and the fallback in each constructor would work, but the default factor would then be written in three spots, and those could drift apart.

I considered reusing Clone, since it builds a detached support from an existing one. It does not fit, because a constructor cannot return another object, and Clone constructs its result through this very class with a null shape. That call passes no earlier support, so it still starts from the defaults. The shape itself is never taken from the old support: the new one belongs to the relatedShape it is given, even if that is null, and the old object is only read.

Callers that pass only a shape see no difference. The G2 setup code creates supports with new Support(edge) or new Support(node) and then assigns Type, so it still gets No and 0.5. Call sites that do pass an old support will behave differently, which is the point, but it still has to be checked that none of them relies on the default type after using the constructor without a type. The text format stays as it is, since only the handling of missing fields on reading differs.

Tests should pin the example above for the constructor with a type, and for the one without a type that Encastre, Yes and 0.8 all arrive. A further case keeps No with 0.8 to show that the factor travels alone. Null and a feature of another class must both give No and 0.5. It is also worth changing the new support afterwards and confirming that the old one keeps its values. For loading, a configured instance should read a one-field text and return to the defaults, and read a three-field text unchanged from today.

@@ -2,7 +2,8 @@
  * Describes a support condition on an edge, made of a support type and an optional relaxation
  * factor. It gives the local coordinate matrix at a point and a vector of values per component
  * that depends on which directions the type fixes. The type and relaxation settings are saved to
- * XML as three comma-separated fields.
+ * XML as three comma-separated fields. A support that is created in place of an earlier one
+ * takes over the relaxation settings of that support, and its type unless another is given.
  */
 using System;
 using System.Globalization;
@@ -38,20 +39,30 @@
         public double RelaxationFactor { get; set; }
 
         /// <summary>
-        /// Relaxation starts off, with a factor of 0.5 ready for when it is turned on.
+        /// Without an earlier support, relaxation starts off, with a factor of 0.5 ready for when
+        /// it is turned on. If oldSupport is a Support, its type and its relaxation settings are
+        /// taken over; any other feature counts as no earlier support.
         /// </summary>
         public Support(SynevanShape relatedShape, SynevanFeature oldSupport = null)
         {
-            UseRelaxation = EYesNo.No;
-            RelaxationFactor = 0.5;
+            var previous = oldSupport as Support;
+            if (previous != null)
+            {
+                Type = previous.Type;
+            }
+
+            TakeOverRelaxation(previous);
             RelatedShape = relatedShape;
         }
 
+        /// <summary>
+        /// The given type always wins over the type of oldSupport; only the relaxation settings
+        /// are taken over from an earlier support.
+        /// </summary>
         public Support(ESupportType type, SynevanShape relatedShape, SynevanFeature oldSupport = null)
         {
             Type = type;
-            UseRelaxation = EYesNo.No;
-            RelaxationFactor = 0.5;
+            TakeOverRelaxation(oldSupport as Support);
             RelatedShape = relatedShape;
         }
 
@@ -126,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns relaxation off and puts the factor back to 0.5.
+        /// </summary>
+        private void ResetRelaxation()
+        {
+            UseRelaxation = EYesNo.No;
+            RelaxationFactor = 0.5;
+        }
+
+        /// <summary>
+        /// Copies the relaxation settings of an earlier support, or sets the defaults if there is
+        /// none. The factor is copied even when relaxation is off, so that it is still there when
+        /// relaxation is turned on later.
+        /// </summary>
+        private void TakeOverRelaxation(Support previous)
+        {
+            if (previous == null)
+            {
+                ResetRelaxation();
+                return;
+            }
+
+            UseRelaxation = previous.UseRelaxation;
+            RelaxationFactor = previous.RelaxationFactor;
+        }
+
         public override object Clone()
         {
             return new Support((SynevanShape)null)
@@ -138,7 +175,8 @@
 
         /// <summary>
         /// The relaxation fields are read only when there are exactly three fields; otherwise they
-        /// keep their current values, which for a new instance are No and 0.5.
+        /// are set to No and 0.5, whatever this instance held before, so that old settings never
+        /// mix with a newly read type.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -151,6 +189,10 @@
                 UseRelaxation = (EYesNo)Enum.Parse(typeof(EYesNo), data[1]);
                 RelaxationFactor = double.Parse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
+            else
+            {
+                ResetRelaxation();
+            }
         }
 
         /// <summary>
